The two PUSCH cluster attributes, "RB Offset" and "Number Of RBs", are each built by a very long positional call that repeats nearly every argument. What they share should be stated once, so that a later change cannot reach one attribute and miss the other. Both attributes must come out exactly as today, in the same order.

CreatePuschclusterAttributes fills its list with two calls to AttributeFactory.CreateIntegerAttribute, each on a single line with a long run of positional arguments. Comparing them argument by argument, only four differ: the numeric id, the name text, the AttributeTag string and the default value. Everything else is written twice: the access and update behaviour, the selector string, the boolean flags, PuschclusterFolder, the state checker, the units checker and the range checker. The real differences are hard to pick out, and nothing ties the common part together. Someone who adjusts the "NRpuschcluster" selector or a flag in one line can easily leave the other behind, and the compiler accepts the mismatch.

I want the common arguments to live in one private helper in this class, with the four varying values passed in beside the parent attribute, the index and the state checker. Pulling out only the selector string and the range checker into locals would be smaller, but the flags, folder and update behaviour would still be duplicated. A loop over a table of values would be heavier than two entries deserve. The state checker stays a parameter because one instance gates both attributes today, and creating it inside the helper would give each attribute its own. Each attribute keeps its own units and range checker instance, as now.

Take index 2. At present the first entry has id 9437224, name "RB Offset" and default 0, and the second has id 9437225, name "Number Of RBs" and default -1; both build their selector from the parent attribute, "NRpuschcluster" and 2. With the helper, the same values reach the same factory method in the same argument positions, so the two entries are equivalent and the offset still comes first. The range stays int.MinValue to int.MaxValue for both. Narrowing it would change which values are accepted, which is a separate decision.

The signature of CreatePuschclusterAttributes is untouched, so the call that passes parent.IndexAttribute and index compiles as before. The remark about the range moves to the helper, where the range checker now sits, while the one about the defaults stays with the list. The id becomes an int parameter instead of a literal, which probably matches what the factory takes; a build settles that. A test should pin down the count of two, the order, and each entry's id, name, selector, tag and default for a given index, and that both entries share one state checker.

@@ -16,6 +16,25 @@
     internal static partial class ModeRepeatedAttributesCollections
     {
         /// <summary>
+        /// Creates one integer resource block attribute of a PUSCH Cluster.
+        /// </summary>
+        /// <param name="parentIndexAttribute">The parent index attribute.</param>
+        /// <param name="index">index of the PUSCH Cluster.</param>
+        /// <param name="attributeId">The numeric id of the attribute.</param>
+        /// <param name="name">The name of the attribute.</param>
+        /// <param name="tag">The tag of the attribute.</param>
+        /// <param name="defaultValue">The default value of the attribute.</param>
+        /// <param name="stateChecker">The state checker shared by the attributes of the cluster.</param>
+        /// <returns>The attribute.</returns>
+        private static IDriverAttribute CreatePuschclusterResourceBlockAttribute(IDriverAttribute parentIndexAttribute, int index, int attributeId, string name, string tag, int defaultValue, AutoRBDetectionEnabledStateChecker stateChecker)
+        {
+            var selectorString = AttributeUtility.AppendSelectorString(parentIndexAttribute, "NRpuschcluster", index);
+
+            // The range checker spans the whole int range.
+            return AttributeFactory.CreateIntegerAttribute(AttributeAccess.Configurable, UpdateBehavior.IsRepeatedCapability, attributeId, selectorString, true, false, name, tag, PuschclusterFolder, stateChecker, defaultValue, new DefaultMetricUnitsChecker(Units.None), new DefaultIntegerRangeChecker(int.MinValue, int.MaxValue), true);
+        }
+
+        /// <summary>
         /// Creates the NR measurement attributes of a PUSCH Cluster.
         /// </summary>
         /// <param name="parentIndexAttribute">The parent index attribute.</param>
@@ -29,12 +48,11 @@
             // One instance gates both attributes, so their state follows the same detection and
             // link-direction settings.
             AutoRBDetectionEnabledStateChecker autoRBDetectionStateChecker = new AutoRBDetectionEnabledStateChecker(AttributeTag.SignalDetection_AutoResourceBlockDetectionEnabled.ToString(), uplinkStateChecker);
-            // The offset defaults to 0 and the count to -1; each range checker spans the whole int
-            // range.
+            // The offset defaults to 0 and the count to -1.
             var returnList = new List<IDriverAttribute>
             {
-                AttributeFactory.CreateIntegerAttribute(AttributeAccess.Configurable, UpdateBehavior.IsRepeatedCapability, 9437224, AttributeUtility.AppendSelectorString(parentIndexAttribute, "NRpuschcluster", index), true, false, "RB Offset", AttributeTag.ComponentCarrier_BandwidthPart_User_PUSCH_ResourceBlockOffset.ToString(), PuschclusterFolder, autoRBDetectionStateChecker, 0, new DefaultMetricUnitsChecker(Units.None), new DefaultIntegerRangeChecker(int.MinValue, int.MaxValue), true),
-                AttributeFactory.CreateIntegerAttribute(AttributeAccess.Configurable, UpdateBehavior.IsRepeatedCapability, 9437225, AttributeUtility.AppendSelectorString(parentIndexAttribute, "NRpuschcluster", index), true, false, "Number Of RBs", AttributeTag.ComponentCarrier_BandwidthPart_User_PUSCH_NumberofResourceBlocks.ToString(), PuschclusterFolder, autoRBDetectionStateChecker, -1, new DefaultMetricUnitsChecker(Units.None), new DefaultIntegerRangeChecker(int.MinValue, int.MaxValue), true),
+                CreatePuschclusterResourceBlockAttribute(parentIndexAttribute, index, 9437224, "RB Offset", AttributeTag.ComponentCarrier_BandwidthPart_User_PUSCH_ResourceBlockOffset.ToString(), 0, autoRBDetectionStateChecker),
+                CreatePuschclusterResourceBlockAttribute(parentIndexAttribute, index, 9437225, "Number Of RBs", AttributeTag.ComponentCarrier_BandwidthPart_User_PUSCH_NumberofResourceBlocks.ToString(), -1, autoRBDetectionStateChecker),
             };
 
             return returnList;
